The result tables in the grip/moment section are written out by hand, one DrawString call per cell, about sixty times over. The column header row appears twice, and the three moment blocks (indices 9, 10 and 11) are near-identical copies. Any change to a column, a width or the separator then has to be repeated everywhere, and one missed copy would misalign the tables without any error. Rework the table drawing so that each kind of row is defined once and both tables are built from those definitions. The rendered page must stay exactly the same for every series.

Today CreatePdfWorkResult draws every cell of both tables with its own gfx3.DrawString call. The header row is four calls, fed through a strData variable that is reassigned to ACTL_CS_00054 through ACTL_CS_00057 before each call. That sequence appears once for the grip table and again, word for word, for the moment table. An indexed result row is five calls: the label at x=70 with width halfPageWidth, data?.Spec?[i] in column1, a unit caption in column2, data?.Set?[i] in column3 and data?.Judge?[i] at quadMargin in a 40-point box. It is repeated for indices 7, 8, 9, 10 and 11. A detail row is a caption in column2 plus a PdfData string in column3, and it appears nine times. The separator, a DrawLine from 70 to page3.Width.Point - 50 at yTemp + lineMargin, appears five times.

None of this is wrong in its output, but the structure is fragile. The row geometry lives only in the copies. If someone widens the Judge box, moves column3 or changes the separator inset, they have to find every copy. The moment blocks are the worst case, because they differ only in the index, the label resource, the W1/W2/W3 caption and the PdfData field. A copy that reads data?.Spec?[9] where [10] was meant would compile and render, and nothing would flag it.

I want one definition per row kind. That means a header row, an indexed row taking an index, a label and a caption, a detail row taking a caption and a value, a separator, and a moment block made of one indexed row and two detail rows followed by a separator. Both tables are then assembled from these pieces. The visible result must be identical: same strings, same rectangles, same fonts, same draw order within a row.

I write these as local functions at the end of CreatePdfWorkResult, not as private methods or a layout class. The geometry is already in locals that are computed once from the page width: quadWidth, halfPageWidth, column1, column2, column3, quadMargin, rectHeight, lineMargin and linePen. Local functions capture those, together with gfx3, data and page3, so each helper signature carries only what actually varies between rows. A separate layout type would move the column formulas away from the method that documents them and would add a type to a partial class whose other parts I would have to check for name clashes. Private methods would need seven or eight geometry parameters each, which brings back the copy-paste in another form. Local functions are in the spirit of this code, which already relies on nullable annotations and modern C#.

Each helper takes the row's y explicitly and does not touch yTemp, so the vertical cursor stays visible in the method body. The moment block is the exception. It advances by three rows internally and returns the y of its last row, which the caller assigns back to yTemp. That keeps the three block calls to one line each and still leaves yTemp where the image row expects it.

Null handling has to stay exactly as it is. The indexed row keeps the expressions data?.Spec?[index].ToString() ?? "", data?.Set?[index].ToString() ?? "" and data?.Judge?[index] ?? "" unchanged, only with index as a parameter. A null data or a null array still prints an empty cell, and an array that is too short still throws on the first out-of-range index, in the same row order as before. Spec, Set and Judge are read in the same order inside each row. The detail row prints value ?? "", which matches the existing data?.NumOfFinger ?? "" and the other detail cells. The old caption calls used strData ?? "", but strData was never null there because it was a resource string or a concatenation, so passing the caption directly changes nothing.

The captions must stay character for character. The grip row's caption was ACTL_CS_00342 + "[N]". Its label was ACTL_CS_00333, which is also the second half of the title. The index 8 row uses ACTL_CS_00337 as its label and the same string plus "[N]" as its caption. The moment rows use label + "[Nm]". The load rows build ACTL_CS_00305 + "W1", ACTL_CS_00307 + "W2" or ACTL_CS_00308 + "W3" and then append "[N]". Every distance row is ACTL_CS_00306 + "L" + "[mm]". String concatenation is associative, so building label + "[Nm]" inside the block gives the same text as before.

There is one small change in evaluation order. In the moment blocks, data?.MPW1 and data?.MPDist are now evaluated as arguments before the block reads Spec[9], whereas before they were read after it. These are plain PdfData properties, probably simple getters. The only observable difference would come from a getter with side effects, and nothing here suggests one.

I walk a normal series through the new code on a 595-point page to confirm the geometry. The grip title is at 180, the header at 200, the index 7 row at 220 and the detail rows at 240, 260 and 280, with the separator at 294. The moment title lands at 320 after the existing 40-point step, and its header is at 340. The index 8 row is at 360 with its separator at 374. The index 9 block occupies 380, 400 and 420. The index 10 block occupies 440, 460 and 480. The index 11 block occupies 500, 520 and 540, and its separator is at 554. Each block starts one row below the y it receives and returns its last row, so after index 11 yTemp is 540 and the images go to 570, exactly as the current lines compute. In every row column1 is 197.5, column2 is 267.5, column3 is 427.5 and quadMargin is 472.5, because these are the same captured locals as before.

The GCKW series takes only the grip path. Its title is at 600, the header at 620, the index 7 row at 640 and the detail rows at 660, 680 and 700, with the separator at 714. This matches the comment above the series branch, which I leave as it is. The moment section is still skipped, so a GCKW Spec with only eight entries still renders without touching index 8.

The existing comments move with the code they describe. The note on how the separator sits lineMargin points into the row belongs to the separator helper now. The note on null versus short arrays belongs to the indexed row. The note that the distance caption reuses ACTL_CS_00306 + "L" is now stated once at the moment block. The comment above the three grip detail rows, saying they have no Spec or Judge entry, stays true and stays where it is. strData is still used for both titles and for the index 8 label, so it remains declared and assigned before every use.

I leave the image row and the two chart methods alone. They have their own duplication, but it is unrelated to the table layout, and folding it in would mix two concerns. The shared class fonts font12Regular and font9Regular are used by the helpers through the instance, as before.

CreatePdfStart calls CreatePdfWorkResult with the same page, graphics and data, and nothing about that signature changes. The other report methods and the selection windows that build a CreatePdf are unaffected.

A test should render a normal series with Spec, Set and Judge of length 12 and a GCKW series with length 8, and both should complete. It should also pin the boundary. A normal series whose Spec has only 10 entries must still throw when it reaches index 10, and a GCKW run with the same short array must not throw, so the null and short-array behaviour is checked rather than assumed. If the test project can extract text positions, it should also check that a moment label and its Spec value share the same top coordinate and that column2 captions start at the same x in both tables.

@@ -59,54 +59,24 @@
             // The title rectangle spans the full page width from x=50. With TopLeft alignment only
             // its top-left corner fixes where the text lands.
             gfx3.DrawString(strData, font12Regular, XBrushes.Black, new XRect(50, yTemp, pageWidth, rectHeight), XStringFormats.TopLeft);
-            strData = Properties.Resources.ACTL_CS_00054;
-
-            // Column header row: one resource string each above the label, Spec, Set and Judge
-            // columns. Judge gets a narrow 40-point box.
-            yTemp += 20;
-            gfx3.DrawString(strData, font9Regular, XBrushes.Black, new XRect(70, yTemp, quadWidth, rectHeight), XStringFormats.TopLeft);
-            strData = Properties.Resources.ACTL_CS_00055;
-
-            gfx3.DrawString(strData, font9Regular, XBrushes.Black, new XRect(column1, yTemp, quadWidth, rectHeight), XStringFormats.TopLeft);
-            strData = Properties.Resources.ACTL_CS_00056;
-
-            gfx3.DrawString(strData, font9Regular, XBrushes.Black, new XRect(column2, yTemp, quadWidth, rectHeight), XStringFormats.TopLeft);
-            strData = Properties.Resources.ACTL_CS_00057;
-
-            gfx3.DrawString(strData, font9Regular, XBrushes.Black, new XRect(quadMargin, yTemp, 40, rectHeight), XStringFormats.TopLeft);
-
-            strData = Properties.Resources.ACTL_CS_00333;
-
-            yTemp += 20;
-            gfx3.DrawString(strData, font9Regular, XBrushes.Black, new XRect(70, yTemp, halfPageWidth, rectHeight), XStringFormats.TopLeft);
-            // Index 7 holds the grip-force row. A null data, Spec, Set or Judge prints an empty
-            // string instead, but an array that is too short still throws.
-            gfx3.DrawString(data?.Spec?[7].ToString() ?? "", font9Regular, XBrushes.Black, new XRect(column1, yTemp, quadWidth, rectHeight), XStringFormats.TopLeft);           
-            strData = Properties.Resources.ACTL_CS_00342 + "[N]";
-            gfx3.DrawString(strData ?? "", font9Regular, XBrushes.Black, new XRect(column2, yTemp, quadWidth, rectHeight), XStringFormats.TopLeft);            
-            gfx3.DrawString(data?.Set?[7].ToString() ?? "", font9Regular, XBrushes.Black, new XRect(column3, yTemp, quadWidth, rectHeight), XStringFormats.TopLeft);
-            gfx3.DrawString(data?.Judge?[7] ?? "", font9Regular, XBrushes.Black, new XRect(quadMargin, yTemp, 40, rectHeight), XStringFormats.TopLeft);
+            // Column header row, then the index 7 grip-force row. Its label is ACTL_CS_00333 and
+            // its unit caption ACTL_CS_00342 with "[N]".
+            yTemp += 20;
+            DrawHeaderRow(yTemp);
+            yTemp += 20;
+            DrawIndexedRow(yTemp, 7, Properties.Resources.ACTL_CS_00333, Properties.Resources.ACTL_CS_00342 + "[N]");
             
             // The next three rows have no Spec or Judge entry. They put only a caption in column2
             // and a string value from PdfData in column3, with "" when the value is null.
             yTemp += 20;
-            strData = Properties.Resources.ACTL_CS_00334;
-            gfx3.DrawString(strData ?? "", font9Regular, XBrushes.Black, new XRect(column2, yTemp, quadWidth, rectHeight), XStringFormats.TopLeft);           
-            gfx3.DrawString(data?.NumOfFinger ?? "", font9Regular, XBrushes.Black, new XRect(column3, yTemp, quadWidth, rectHeight), XStringFormats.TopLeft);
-
-            yTemp += 20;
-            strData = Properties.Resources.ACTL_CS_00335 + "[kg]";
-            gfx3.DrawString(strData ?? "", font9Regular, XBrushes.Black, new XRect(column2, yTemp, quadWidth, rectHeight), XStringFormats.TopLeft);            
-            gfx3.DrawString(data?.WorkMass ?? "", font9Regular, XBrushes.Black, new XRect(column3, yTemp, quadWidth, rectHeight), XStringFormats.TopLeft);
-            
-            yTemp += 20;
-            strData = Properties.Resources.ACTL_CS_00336;
-            gfx3.DrawString(strData ?? "", font9Regular, XBrushes.Black, new XRect(column2, yTemp, quadWidth, rectHeight), XStringFormats.TopLeft);            
-            gfx3.DrawString(data?.ConvFactor ?? "", font9Regular, XBrushes.Black, new XRect(column3, yTemp, quadWidth, rectHeight), XStringFormats.TopLeft);            
-            // The separator sits lineMargin (14) points below the row's top edge, so it falls
-            // inside the 20-point row. It runs from x=70 to 50 points short of the right page
-            // edge.
-            gfx3.DrawLine(linePen, 70, yTemp + lineMargin, page3.Width.Point - 50, yTemp + lineMargin);
+            DrawDetailRow(yTemp, Properties.Resources.ACTL_CS_00334, data?.NumOfFinger);
+
+            yTemp += 20;
+            DrawDetailRow(yTemp, Properties.Resources.ACTL_CS_00335 + "[kg]", data?.WorkMass);
+
+            yTemp += 20;
+            DrawDetailRow(yTemp, Properties.Resources.ACTL_CS_00336, data?.ConvFactor);
+            DrawSeparator(yTemp);
 
             // Everything below is skipped for GCKW. Only that series draws the table above at the
             // lower start of 600.
@@ -119,94 +89,22 @@
                 gfx3.DrawString(strData, font12Regular, XBrushes.Black, new XRect(50, yTemp, pageWidth, rectHeight), XStringFormats.TopLeft);
                 // The moment table repeats the same four column headers, so its columns line up
                 // with the grip table.
-                strData = Properties.Resources.ACTL_CS_00054;
-
                 yTemp += 20;
-                gfx3.DrawString(strData, font9Regular, XBrushes.Black, new XRect(70, yTemp, quadWidth, rectHeight), XStringFormats.TopLeft);
-                strData = Properties.Resources.ACTL_CS_00055;
-
-                gfx3.DrawString(strData, font9Regular, XBrushes.Black, new XRect(column1, yTemp, quadWidth, rectHeight), XStringFormats.TopLeft);
-                strData = Properties.Resources.ACTL_CS_00056;
-
-                gfx3.DrawString(strData, font9Regular, XBrushes.Black, new XRect(column2, yTemp, quadWidth, rectHeight), XStringFormats.TopLeft);
-                strData = Properties.Resources.ACTL_CS_00057;
-
-                gfx3.DrawString(strData, font9Regular, XBrushes.Black, new XRect(quadMargin, yTemp, 40, rectHeight), XStringFormats.TopLeft);
+                DrawHeaderRow(yTemp);
 
                 // Index 8 row. The same resource string is the row label at x=70 and, with "[N]"
-                // appended, the unit caption in column2.
+                // appended, the unit caption in column2. Its separator closes this row on its own.
                 strData = Properties.Resources.ACTL_CS_00337;
                 yTemp += 20;
-                gfx3.DrawString(strData, font9Regular, XBrushes.Black, new XRect(70, yTemp, halfPageWidth, rectHeight), XStringFormats.TopLeft);
-                gfx3.DrawString(data?.Spec?[8].ToString() ?? "", font9Regular, XBrushes.Black, new XRect(column1, yTemp, quadWidth, rectHeight), XStringFormats.TopLeft);
-                gfx3.DrawString(strData + "[N]", font9Regular, XBrushes.Black, new XRect(column2, yTemp, quadWidth, rectHeight), XStringFormats.TopLeft);                
-                gfx3.DrawString(data?.Set?[8].ToString() ?? "", font9Regular, XBrushes.Black, new XRect(column3, yTemp, quadWidth, rectHeight), XStringFormats.TopLeft);
-                gfx3.DrawString(data?.Judge?[8] ?? "", font9Regular, XBrushes.Black, new XRect(quadMargin, yTemp, 40, rectHeight), XStringFormats.TopLeft);
-                // This line closes the index 8 row on its own. Each of the three blocks that
-                // follow closes only after its W and L detail rows.
-                gfx3.DrawLine(linePen, 70, yTemp + lineMargin, page3.Width.Point - 50, yTemp + lineMargin);
-                
-                // Indices 9, 10 and 11 each form a block of three rows. The first row is the index
-                // row with "[Nm]". The second is a load row (MPW1, MRW2 or MYW3 with "[N]"). The
-                // third is a distance row (MPDist, MRDist or MYDist with "[mm]").
-                strData = Properties.Resources.ACTL_CS_00338;
-                yTemp += 20;
-                gfx3.DrawString(strData, font9Regular, XBrushes.Black, new XRect(70, yTemp, halfPageWidth, rectHeight), XStringFormats.TopLeft);                
-                gfx3.DrawString(data?.Spec?[9].ToString() ?? "", font9Regular, XBrushes.Black, new XRect(column1, yTemp, quadWidth, rectHeight), XStringFormats.TopLeft);                
-                gfx3.DrawString(strData + "[Nm]", font9Regular, XBrushes.Black, new XRect(column2, yTemp, quadWidth, rectHeight), XStringFormats.TopLeft);
-                gfx3.DrawString(data?.Set?[9].ToString() ?? "", font9Regular, XBrushes.Black, new XRect(column3, yTemp, quadWidth, rectHeight), XStringFormats.TopLeft);
-                gfx3.DrawString(data?.Judge?[9] ?? "", font9Regular, XBrushes.Black, new XRect(quadMargin, yTemp, 40, rectHeight), XStringFormats.TopLeft);
-
-                yTemp += 20;
-                strData = Properties.Resources.ACTL_CS_00305 + "W1";
-                gfx3.DrawString(strData + "[N]", font9Regular, XBrushes.Black, new XRect(column2, yTemp, quadWidth, rectHeight), XStringFormats.TopLeft);                
-                gfx3.DrawString(data?.MPW1 ?? "", font9Regular, XBrushes.Black, new XRect(column3, yTemp, quadWidth, rectHeight), XStringFormats.TopLeft);
-
-                yTemp += 20;
-                strData = Properties.Resources.ACTL_CS_00306 + "L";
-                gfx3.DrawString(strData + "[mm]", font9Regular, XBrushes.Black, new XRect(column2, yTemp, quadWidth, rectHeight), XStringFormats.TopLeft);                
-                gfx3.DrawString(data?.MPDist ?? "", font9Regular, XBrushes.Black, new XRect(column3, yTemp, quadWidth, rectHeight), XStringFormats.TopLeft);
-                gfx3.DrawLine(linePen, 70, yTemp + lineMargin, page3.Width.Point - 50, yTemp + lineMargin);
-
-                strData = Properties.Resources.ACTL_CS_00339;
-                yTemp += 20;
-                gfx3.DrawString(strData, font9Regular, XBrushes.Black, new XRect(70, yTemp, halfPageWidth, rectHeight), XStringFormats.TopLeft);                
-                gfx3.DrawString(data?.Spec?[10].ToString() ?? "", font9Regular, XBrushes.Black, new XRect(column1, yTemp, quadWidth, rectHeight), XStringFormats.TopLeft);                
-                gfx3.DrawString(strData + "[Nm]", font9Regular, XBrushes.Black, new XRect(column2, yTemp, quadWidth, rectHeight), XStringFormats.TopLeft);
-                gfx3.DrawString(data?.Set?[10].ToString() ?? "", font9Regular, XBrushes.Black, new XRect(column3, yTemp, quadWidth, rectHeight), XStringFormats.TopLeft);
-                gfx3.DrawString(data?.Judge?[10] ?? "", font9Regular, XBrushes.Black, new XRect(quadMargin, yTemp, 40, rectHeight), XStringFormats.TopLeft);
-
-                yTemp += 20;
-                strData = Properties.Resources.ACTL_CS_00307 + "W2";
-                gfx3.DrawString(strData + "[N]", font9Regular, XBrushes.Black, new XRect(column2, yTemp, quadWidth, rectHeight), XStringFormats.TopLeft);                
-                gfx3.DrawString(data?.MRW2 ?? "", font9Regular, XBrushes.Black, new XRect(column3, yTemp, quadWidth, rectHeight), XStringFormats.TopLeft);
-
-                yTemp += 20;
-                // The distance caption reuses ACTL_CS_00306 + "L" in all three blocks. Only the
-                // PdfData field read in column3 changes.
-                strData = Properties.Resources.ACTL_CS_00306 + "L";
-                gfx3.DrawString(strData + "[mm]", font9Regular, XBrushes.Black, new XRect(column2, yTemp, quadWidth, rectHeight), XStringFormats.TopLeft);                
-                gfx3.DrawString(data?.MRDist ?? "", font9Regular, XBrushes.Black, new XRect(column3, yTemp, quadWidth, rectHeight), XStringFormats.TopLeft);
-                gfx3.DrawLine(linePen, 70, yTemp + lineMargin, page3.Width.Point - 50, yTemp + lineMargin);
-
-                strData = Properties.Resources.ACTL_CS_00340;
-                yTemp += 20;
-                gfx3.DrawString(strData, font9Regular, XBrushes.Black, new XRect(70, yTemp, halfPageWidth, rectHeight), XStringFormats.TopLeft);
-                gfx3.DrawString(data?.Spec?[11].ToString() ?? "", font9Regular, XBrushes.Black, new XRect(column1, yTemp, quadWidth, rectHeight), XStringFormats.TopLeft);                
-                gfx3.DrawString(strData + "[Nm]", font9Regular, XBrushes.Black, new XRect(column2, yTemp, quadWidth, rectHeight), XStringFormats.TopLeft);
-                gfx3.DrawString(data?.Set?[11].ToString() ?? "", font9Regular, XBrushes.Black, new XRect(column3, yTemp, quadWidth, rectHeight), XStringFormats.TopLeft);
-                gfx3.DrawString(data?.Judge?[11] ?? "", font9Regular, XBrushes.Black, new XRect(quadMargin, yTemp, 40, rectHeight), XStringFormats.TopLeft);
-
-                yTemp += 20;
-                strData = Properties.Resources.ACTL_CS_00308 + "W3";
-                gfx3.DrawString(strData + "[N]", font9Regular, XBrushes.Black, new XRect(column2, yTemp, quadWidth, rectHeight), XStringFormats.TopLeft);                
-                gfx3.DrawString(data?.MYW3 ?? "", font9Regular, XBrushes.Black, new XRect(column3, yTemp, quadWidth, rectHeight), XStringFormats.TopLeft);
-
-                yTemp += 20;
-                strData = Properties.Resources.ACTL_CS_00306 + "L";
-                gfx3.DrawString(strData + "[mm]", font9Regular, XBrushes.Black, new XRect(column2, yTemp, quadWidth, rectHeight), XStringFormats.TopLeft);                
-                gfx3.DrawString(data?.MYDist ?? "", font9Regular, XBrushes.Black, new XRect(column3, yTemp, quadWidth, rectHeight), XStringFormats.TopLeft);
-                gfx3.DrawLine(linePen, 70, yTemp + lineMargin, page3.Width.Point - 50, yTemp + lineMargin);
+                DrawIndexedRow(yTemp, 8, strData, strData + "[N]");
+                DrawSeparator(yTemp);
+
+                // Indices 9, 10 and 11 each form a block of three rows: the index row with "[Nm]",
+                // a load row (MPW1, MRW2 or MYW3 with "[N]") and a distance row (MPDist, MRDist or
+                // MYDist with "[mm]"). Each block returns the y of its distance row.
+                yTemp = DrawMomentBlock(yTemp, 9, Properties.Resources.ACTL_CS_00338, Properties.Resources.ACTL_CS_00305 + "W1", data?.MPW1, data?.MPDist);
+                yTemp = DrawMomentBlock(yTemp, 10, Properties.Resources.ACTL_CS_00339, Properties.Resources.ACTL_CS_00307 + "W2", data?.MRW2, data?.MRDist);
+                yTemp = DrawMomentBlock(yTemp, 11, Properties.Resources.ACTL_CS_00340, Properties.Resources.ACTL_CS_00308 + "W3", data?.MYW3, data?.MYDist);
 
                 // Four images, each 120 by 169 points, sit in one row 30 points below the last
                 // separator. Their left edges are at x = 70, 190, 310 and 430.
@@ -275,6 +173,61 @@
                 }
               
 
+            }
+
+            // Column header row: one resource string each above the label, Spec, Set and Judge
+            // columns. Judge gets a narrow 40-point box. Both tables use it, so their columns
+            // always line up.
+            void DrawHeaderRow(double y)
+            {
+                gfx3.DrawString(Properties.Resources.ACTL_CS_00054, font9Regular, XBrushes.Black, new XRect(70, y, quadWidth, rectHeight), XStringFormats.TopLeft);
+                gfx3.DrawString(Properties.Resources.ACTL_CS_00055, font9Regular, XBrushes.Black, new XRect(column1, y, quadWidth, rectHeight), XStringFormats.TopLeft);
+                gfx3.DrawString(Properties.Resources.ACTL_CS_00056, font9Regular, XBrushes.Black, new XRect(column2, y, quadWidth, rectHeight), XStringFormats.TopLeft);
+                gfx3.DrawString(Properties.Resources.ACTL_CS_00057, font9Regular, XBrushes.Black, new XRect(quadMargin, y, 40, rectHeight), XStringFormats.TopLeft);
+            }
+
+            // One indexed result row: label at x=70, Spec[index] in column1, the unit caption in
+            // column2, Set[index] in column3 and Judge[index] at quadMargin. A null data, Spec,
+            // Set or Judge prints an empty string instead, but an array that is too short still
+            // throws.
+            void DrawIndexedRow(double y, int index, string label, string caption)
+            {
+                gfx3.DrawString(label, font9Regular, XBrushes.Black, new XRect(70, y, halfPageWidth, rectHeight), XStringFormats.TopLeft);
+                gfx3.DrawString(data?.Spec?[index].ToString() ?? "", font9Regular, XBrushes.Black, new XRect(column1, y, quadWidth, rectHeight), XStringFormats.TopLeft);
+                gfx3.DrawString(caption, font9Regular, XBrushes.Black, new XRect(column2, y, quadWidth, rectHeight), XStringFormats.TopLeft);
+                gfx3.DrawString(data?.Set?[index].ToString() ?? "", font9Regular, XBrushes.Black, new XRect(column3, y, quadWidth, rectHeight), XStringFormats.TopLeft);
+                gfx3.DrawString(data?.Judge?[index] ?? "", font9Regular, XBrushes.Black, new XRect(quadMargin, y, 40, rectHeight), XStringFormats.TopLeft);
+            }
+
+            // A detail row without Spec or Judge: a caption in column2 and a PdfData string in
+            // column3, with "" when the value is null.
+            void DrawDetailRow(double y, string caption, string? value)
+            {
+                gfx3.DrawString(caption, font9Regular, XBrushes.Black, new XRect(column2, y, quadWidth, rectHeight), XStringFormats.TopLeft);
+                gfx3.DrawString(value ?? "", font9Regular, XBrushes.Black, new XRect(column3, y, quadWidth, rectHeight), XStringFormats.TopLeft);
+            }
+
+            // The separator sits lineMargin (14) points below the row's top edge, so it falls
+            // inside the 20-point row. It runs from x=70 to 50 points short of the right page
+            // edge.
+            void DrawSeparator(double y)
+            {
+                gfx3.DrawLine(linePen, 70, y + lineMargin, page3.Width.Point - 50, y + lineMargin);
+            }
+
+            // One moment block starting one row below y. The distance caption is ACTL_CS_00306
+            // + "L" in every block; only the value read into column3 changes. The block closes
+            // with a separator after its distance row and returns that row's y.
+            double DrawMomentBlock(double y, int index, string label, string loadCaption, string? load, string? distance)
+            {
+                y += 20;
+                DrawIndexedRow(y, index, label, label + "[Nm]");
+                y += 20;
+                DrawDetailRow(y, loadCaption + "[N]", load);
+                y += 20;
+                DrawDetailRow(y, Properties.Resources.ACTL_CS_00306 + "L" + "[mm]", distance);
+                DrawSeparator(y);
+                return y;
             }
         }
         /// <summary>
